The shot put and discus helper always holds the angle button for exactly half a second, so the tests only ever cover one angle per event. Nothing checks that the degree readout still matches the arrow after a shorter or longer hold, or that a throw from another angle is coloured against the qualifying mark. The discus also has no check for a weak throw being red. The helper should let a test choose how long the angle press lasts, and the suite should cover other holds and a short discus throw, for both implements.

The Put helper plays a shot put or discus attempt from start to finish. It taps through the countdown at a chosen interval, fires the slow-motion animation event, then issues press, "wait 0.5", release, the throw event and a four-second wait, all in one call. Everything a test controls is the event and the tap interval. How long the angle button is held is fixed at half a second, and that hold is what sets the release angle.

Because of that, every shot put and discus attempt in the file is thrown from the same angle. The angle choice is the core mechanic of both events, yet only one point of it is covered. The one check that DegreesText shows the arrow's z angle rounded to whole degrees with a degree sign sits in the shot put test, and it runs at that same half-second hold. If the readout only matched at that angle, or the colour rule broke for other distances, nothing would catch it.

The discus has a similar gap. AGoodDiscusThrowReachesTheMark covers only the green side of the 50 metre mark. The shot put test already shows that taps 0.3 seconds apart build too little speed for a qualifying throw. Nothing shows whether the discus turns red when it falls short.

I want the hold to be a parameter. It should default to 0.5 so every existing call keeps doing exactly what it does now. The value goes into the wait command as hold.ToString(CultureInfo.InvariantCulture). The file already imports System.Globalization without using it, and the invariant culture matters here: under a culture with a decimal comma, 0.2 would become "0,2", which the wait command would probably not parse. With the default, the string is still "wait 0.5", so the second and third shot put attempts and the discus test send the same commands as before.

I also need to stop between the release and the throw, so the readout can be checked while the angle is set. That is why I split the helper in two. Aim does the taps, the slow-motion event and the timed press and release. Put calls Aim and then sends the throw event and the four-second wait. The original single Do call becomes two Do calls with the same commands in the same order. The commands run in sequence either way, so this changes nothing for the existing tests. I considered copying the sequence into the new test, as the big shot put test does. That would mean a third copy of the slow-motion event name mapping, and it could drift from the helper.

Next comes a theory over the event, its mark and the hold, with shot put at 17 and discus at 50, each with holds of 0.2 and 0.8. For each case it aims and asserts that DegreesText equals the arrow's localEulerAngles.z formatted with "f0" and a degree sign. It then sends the throw event, asserts that Time.timeScale is back to exactly 1 (the same rule the shot put test checks), and checks the colour against the mark. I do not know in advance which way a longer hold moves the angle, or whether a given angle qualifies. So the theory does not claim a distance. It claims that the colour is green when the attempt measures more than the mark and red otherwise. That is the same rule the existing tests show from both sides: green above 17 and 50, red below 17.

I also considered asserting that timeScale is still under 0.5 after the release. The existing test only shows that it is below 0.5 before the press, and I don't want to assume the release leaves it slowed, so I leave that out. A case at exactly the mark would fall into the red branch of my ternary. Reaching exactly 17.00 is unlikely enough that I won't design around it.

For the discus shortfall, a new fact calls Put with "discus" and an interval of 0.3 and asserts that AttemptOne is under 50 and red. The tap count is (int)(5.3 / 0.3), which is 17 taps, against 88 at 0.06, the same contrast the shot put relies on. I expect the discus to fall short the same way, though that is an expectation the test is there to confirm.

Take two example calls. Put(g, "shotput", 0.3f) today sends "press", "wait 0.5", "release", "anim shotputEvent 0", "wait 4". After the change it sends the same five commands, split over two calls. A theory case ("discus", 50, 0.8) sends 88 taps, "anim discSlow 0", "wait 0.4", then "press", "wait 0.8", "release". It checks the readout, sends "anim discusEvent 0" and "wait 4", and then expects Green if AttemptOne is above 50 and Red if not.

The header comment describes Put as the shared helper and says a press and release set the angle. It needs to name both helpers and say that the press is held for a chosen time, half a second unless a test asks otherwise. The helper's own comment also changes, since Aim leaves the implement unthrown and Put does the throw. No existing assertion is touched or loosened. The hammer and javelin tests do not use these helpers and stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays the shot put, discus, hammer and javelin through scripted taps, animation events and
  * presses, then checks distances, colours, scores and the next event. Shot put and discus share
- * the Put helper. Taps fill the countdown, a slow-motion animation event opens the angle choice, a
- * press and release set the angle, and the throw animation event releases the implement. Hammer
- * and javelin use states, turn events, a hand step and run-ups instead.
+ * the Aim and Put helpers. Taps fill the countdown, a slow-motion animation event opens the angle
+ * choice, a press held for a chosen time (half a second unless a test asks otherwise) and a
+ * release set the angle, and the throw animation event releases the implement. Hammer and javelin
+ * use states, turn events, a hand step and run-ups instead.
  */
 using System.Globalization;
 using UnityEngine;
@@ -12,14 +13,22 @@
 
 public class ThrowTests
 {
-	// Taps through the five-second countdown, picks an angle and releases the implement.
-	static void Put(Game g, string ev, float every)
+	// Taps through the five-second countdown, opens the angle choice and holds the press for hold
+	// seconds before releasing it, leaving the implement unthrown.
+	static void Aim(Game g, string ev, float every, float hold)
 	{
 		// The tap count covers 5.3 seconds: every 0.3 gives (int)17.67 = 17 taps, and every 0.06
 		// gives 88.
 		g.Taps((int)(5.3f / every), every);
 		g.Do("anim " + (ev == "shotput" ? "shotSlow" : "discSlow") + " 0", "wait 0.4");
-		g.Do("press", "wait 0.5", "release", "anim " + ev + "Event 0", "wait 4");
+		g.Do("press", "wait " + hold.ToString(CultureInfo.InvariantCulture), "release");
+	}
+
+	// Aims with the given hold, half a second by default, and releases the implement.
+	static void Put(Game g, string ev, float every, float hold = 0.5f)
+	{
+		Aim(g, ev, every, hold);
+		g.Do("anim " + ev + "Event 0", "wait 4");
 	}
 
 	[Fact]
@@ -78,6 +87,20 @@
 			Assert.True(Camera.main.transform.position.z < cameraZ - 40f);
 			Assert.True(Game.Metres("AttemptOne") > 50f);
 			Assert.Equal(Game.Green, Game.Colour("AttemptOne"));
+		}
+	}
+
+	[Fact]
+	public void ASlowDiscusThrowFallsShortAndIsRed()
+	{
+		using (Game g = new Game())
+		{
+			g.Goto("discus");
+			// Taps 0.3 seconds apart build less speed, as in the shot put, so the discus lands
+			// short of 50 and is red.
+			Put(g, "discus", 0.3f);
+			Assert.True(Game.Metres("AttemptOne") < 50f);
+			Assert.Equal(Game.Red, Game.Colour("AttemptOne"));
 		}
 	}
 
@@ -152,4 +175,25 @@
 			Assert.Contains("hit jav coll", g.Lines);
 		}
 	}
+
+	[Theory]
+	[InlineData("shotput", 17f, 0.2f)]
+	[InlineData("shotput", 17f, 0.8f)]
+	[InlineData("discus", 50f, 0.2f)]
+	[InlineData("discus", 50f, 0.8f)]
+	public void AnyHoldShowsTheArrowAngleAndMarksTheThrowAgainstTheLine(string ev, float mark, float hold)
+	{
+		using (Game g = new Game())
+		{
+			g.Goto(ev);
+			Aim(g, ev, 0.06f, hold);
+			// However long the press, DegreesText shows the arrow's z angle in whole degrees.
+			Assert.Equal(EventCreator.myArrowDirect.localEulerAngles.z.ToString("f0") + "°", Game.Text("DegreesText"));
+			g.Do("anim " + ev + "Event 0", "wait 4");
+			Assert.Equal(1f, Time.timeScale);
+			// Whatever the angle gives, the attempt is green past the mark and red short of it.
+			float metres = Game.Metres("AttemptOne");
+			Assert.Equal(metres > mark ? Game.Green : Game.Red, Game.Colour("AttemptOne"));
+		}
+	}
 }
